The map tool images can only be chosen by their map tag. Delete and help images also carry a tag for their size, so a consumer that picks images by size and purpose together finds those but has nothing to match on for map images, even though the map artwork is all 48 pixel. Consumers should be able to ask for the map images with their size tagged as well. This must be opt-in: anyone reading the existing map collection should keep getting the same seven entries, in the same order, with only the map tag on each.

The map collection is built as seven entries, and each one gets a tag list holding exactly one tag, such as MapPan or MapZoom. The comment above them says outright that they carry no size tag and cannot be told apart by size. The header describes Delete and Help differently: there each picture is tagged with both its size and its action, so a consumer can choose by tag. Map is the odd one out, and a consumer that treats all images alike has no size to match on when it reaches the map tools.

The information is not really missing, only unexpressed. All seven resources end in 48: map_TemporaryShape48, map_ClickSelect48, map_Pan48 and so on. That suffix probably means the same as it does for the other pictures, namely a 48x48 image, and ImageTag.Tags.Size48x48 already exists for that. I am relying on the resource names here, so the real pixel dimensions of the seven files still have to be checked once before anyone depends on the tag.

The shortest route would be to put Size48x48 straight into the seven existing lists. I don't want to do that, because the image providers for custom lines, custom points, drainage basins, pipes and structures all add Map to their bags today. A lookup by size alone could then start returning map tools, and if matching anywhere compares the whole tag list, a lookup by MapPan alone could stop finding its entry. How the bag matches tags is something I would have to check elsewhere, and an opt-in makes the question irrelevant for existing callers.

So the choice becomes a parameter. A new public method, GetMap, takes a bool includeSizeTag and builds the seven entries, and the Map property simply returns GetMap(false). I prefer this to a second property with its own copy of the entries, since two lists of seven would drift apart the first time somebody adds a map tool to one of them. With one builder, the property and the method always agree on which images exist and in what order.

The tag list itself comes from a small private helper, GetMapTags, which starts with the map tag and appends Size48x48 only when asked. Keeping the condition there means the seven entry lines stay flat and none of them repeats it. I fix the size inside the helper rather than passing it per entry, because every map image has the same suffix; a per-entry size would be an argument with one possible value. If artwork in another size is added later, that is the moment to make the size a parameter, and the comment on the helper states the assumption.

Take the pan image. At present, reading Map yields an entry for map_Pan48 whose tags are just MapPan, so a consumer asking for Size48x48 together with MapPan has only half of that to match. After the change, Map still yields that entry with just MapPan, because the flag is false. GetMap(true) yields the entry for the same image with MapPan followed by Size48x48, while GetMap(false) gives the same content as the property.

A few details must survive the move. The entries still hold a lambda, so the image resource is read when the delegate is called and not while the list is being built. Each call creates a fresh outer list and a fresh tag list per entry, so a size tag added for one caller cannot leak into what another caller gets from Map. The order from temporary shape to zoom also stays as it is.

A test should pin down both sides. Map should return seven entries, each with a single map tag, and GetMap(true) should return seven in the same order, each with its map tag and Size48x48. Reading Map after calling GetMap(true) should still give single-tag entries. The header comment also needs a sentence on this, since it explains tagging for Delete and Help and leaves a reader guessing about Map.

@@ -2,7 +2,8 @@
  * Groups image entries under Delete, Help and Map getters. Each entry pairs a delegate that
  * returns an image from Resources with a list of tags, and each getter builds a new list on every
  * access. Delete and Help each offer the same picture at five sizes from 16x16 to 128x128, tagged
- * with both its size and its action, so a consumer can choose an image by tag.
+ * with both its size and its action, so a consumer can choose an image by tag. Map entries carry
+ * only their map tag; GetMap can add the size tag for consumers that choose map images by size too.
  */
 using DALRINOR.Roadsoft.Shared.PCL;
 using DALRINOR.Roadsoft.Stormwater.OM.PCL.Properties;
@@ -12,6 +13,19 @@
 {
     public static class StormwaterImageResources
     {
+        #region Tags
+        // Every map image is supplied at 48x48 only, so the size tag is the same for all of them.
+        private static List<ImageTag> GetMapTags(ImageTag mapTag, bool includeSizeTag)
+        {
+            var tags = new List<ImageTag>() { mapTag };
+            if (includeSizeTag)
+            {
+                tags.Add(ImageTag.Tags.Size48x48);
+            }
+            return tags;
+        }
+        #endregion
+
         #region Actions
         public static IEnumerable<ImageItem> Delete
         {
@@ -55,18 +69,24 @@
         {
             get
             {
-                // Seven map entries, each carrying a single map tag and, unlike Delete and Help,
-                // no size tag, so they cannot be told apart by size.
-                var images = new List<ImageItem>();
-                images.Add(new ImageItem(() => { return Resources.map_TemporaryShape48; }, new List<ImageTag>() { RoadsoftMapTags.MapTemporaryShape }));
-                images.Add(new ImageItem(() => { return Resources.map_ClickSelect48; }, new List<ImageTag>() { RoadsoftMapTags.MapClickSelect }));
-                images.Add(new ImageItem(() => { return Resources.map_SelectShape48; }, new List<ImageTag>() { RoadsoftMapTags.MapSelect }));
-                images.Add(new ImageItem(() => { return Resources.map_DragSelect48; }, new List<ImageTag>() { RoadsoftMapTags.MapDragSelect }));
-                images.Add(new ImageItem(() => { return Resources.map_Pan48; }, new List<ImageTag>() { RoadsoftMapTags.MapPan }));
-                images.Add(new ImageItem(() => { return Resources.map_EditMode48; }, new List<ImageTag>() { RoadsoftMapTags.MapEditMode }));
-                images.Add(new ImageItem(() => { return Resources.map_Zoom48; }, new List<ImageTag>() { RoadsoftMapTags.MapZoom }));
-                return images;
+                // Each entry carries a single map tag and, unlike Delete and Help, no size tag.
+                return GetMap(false);
             }
+        }
+
+        // Builds the seven map entries. With includeSizeTag each entry is tagged with its size
+        // after its map tag, so it can be chosen by size in the same way as Delete and Help.
+        public static IEnumerable<ImageItem> GetMap(bool includeSizeTag)
+        {
+            var images = new List<ImageItem>();
+            images.Add(new ImageItem(() => { return Resources.map_TemporaryShape48; }, GetMapTags(RoadsoftMapTags.MapTemporaryShape, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_ClickSelect48; }, GetMapTags(RoadsoftMapTags.MapClickSelect, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_SelectShape48; }, GetMapTags(RoadsoftMapTags.MapSelect, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_DragSelect48; }, GetMapTags(RoadsoftMapTags.MapDragSelect, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_Pan48; }, GetMapTags(RoadsoftMapTags.MapPan, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_EditMode48; }, GetMapTags(RoadsoftMapTags.MapEditMode, includeSizeTag)));
+            images.Add(new ImageItem(() => { return Resources.map_Zoom48; }, GetMapTags(RoadsoftMapTags.MapZoom, includeSizeTag)));
+            return images;
         }
         #endregion
     }
